The helper-summon draw goes wrong when the configured weights are not all positive. A negative weight eats into the share of the other counts, so a count with a valid weight can become impossible to draw. When no count has any weight, a draw allowed only one helper still yields two. Negative weights should count as no weight, and a setup without weights should summon one helper.

GetMaxSelectPreb gives the total of the weights up to maxCall, and GetSelectNumber maps a weight back onto cumulative bands. They agree only if the running sum never goes down. Both add the m_Select...Preb fields raw, and those are plain public ints, so nothing stops a value below 0. With weights 3, -2 and 1, GetMaxSelectPreb(3) gives 2, and GetSelectNumber returns 1 for both 1 and 2. Three helpers have a weight of 1 but can never be drawn, and even a weight of 4 misses every band and ends at the final return of 2.

The second problem comes from the floor in GetMaxSelectPreb, which never returns below 1. With all three weights at 0, GetMaxSelectPreb(1) is 1, but GetSelectNumber(1) finds bands that all end at 0, falls through and returns 2. That is one more helper than maxCall allowed, from a total the class itself handed out.

I want both methods to read a weight through the same small private function that turns anything below 0 into 0. Doing it in only one of them would make the total and the bands disagree in a new way. With 3, -2 and 1 the total for three becomes 4, weights 1 to 3 give one helper and 4 gives three. I leave the stored fields as they are: MasterParam holds this object in a public field, so the values are probably serialized settings, and correcting them on read is safer than rewriting them.

For the empty setup, I check after the last band whether the accumulated sum is still 0 and return 1 there. With the clamp in place, a sum of 0 means exactly that no count has a weight, so GetSelectNumber(1) gives 1 instead of 2. Simply turning the final return into 1 would also change what a weight beyond real bands gives, for example 4 with weights 1, 1, 1, which returns 2 today and should keep doing so. Raising the weight for one helper to at least 1 would be worse, since a setup such as 0, 1, 1 deliberately excludes a single helper. One gap stays: with 0, 1, 1 and maxCall 1, the floor gives 1 and that maps to two helpers. GetSelectNumber receives no maxCall, so closing it needs a change in how callers use the pair.

Non-negative weights with at least one above 0 give the same totals and counts as before. A weight of 0 or less now always gives one helper, even if the first setting is negative. Tests should pin 1, 1, 1 mapping 1, 2, 3 and 4 to 1, 2, 3 and 2, the 3, -2, 1 case through both methods, and all-zero as well as all-negative weights giving 1 for a weight of 1.

@@ -60,18 +60,24 @@
         }
         public int m_SelectThreePreb = 1;
 
+        // A weight below 0 counts as 0, so the cumulative sums never go down. Both weight methods
+        // must read the settings through this to stay in step.
+        private static int ClampPreb( int preb ) {
+            return UnityEngine.Mathf.Max(0, preb);
+        }
+
         public int GetMaxSelectPreb( int maxCall ) {
             // Sums the weights of every count up to maxCall: with weights 1, 1, 1 and maxCall 2
             // the total is 2.
             int weight = 0;
             if ( maxCall >= 3) {
-                weight += m_SelectThreePreb;
+                weight += ClampPreb(m_SelectThreePreb);
             }
             if( maxCall >= 2 ) {
-                weight += m_SelectTwoPreb;            
+                weight += ClampPreb(m_SelectTwoPreb);
             }
             if( maxCall >= 1) {
-                weight += m_SelectOnePreb;
+                weight += ClampPreb(m_SelectOnePreb);
             }
             // Never returns below 1, even when maxCall is 0 or every counted weight is 0.
             return UnityEngine.Mathf.Max(1, weight);
@@ -79,27 +85,34 @@
         /// <summary>
         /// Maps a weight onto cumulative bands: with weights 1, 1, 1, a weight of 1 or less gives
         /// 1, 2 gives 2, and 3 gives 3. With positive weights, a weight no larger than
-        /// GetMaxSelectPreb(maxCall) gives at most maxCall.
+        /// GetMaxSelectPreb(maxCall) gives at most maxCall. When no count has a positive weight,
+        /// the result is always 1.
         /// </summary>
         public int GetSelectNumber( int weight ) {
             int weightPoint = 0;
 
-            weightPoint += m_SelectOnePreb;
+            weightPoint += ClampPreb(m_SelectOnePreb);
             if (weight <= weightPoint) {
                 return 1;
             }
 
-            weightPoint += m_SelectTwoPreb;
+            weightPoint += ClampPreb(m_SelectTwoPreb);
             if (weight <= weightPoint) {
                 return 2;
             }
 
-            weightPoint += m_SelectThreePreb;
+            weightPoint += ClampPreb(m_SelectThreePreb);
             if (weight <= weightPoint) {
                 return 3;
             }
 
-            // Any weight beyond the three bands returns 2.
+            // No count has a weight. GetMaxSelectPreb still returns 1 then, so a weight of 1 gets
+            // past the empty bands; summon a single helper.
+            if (weightPoint == 0) {
+                return 1;
+            }
+
+            // Any other weight beyond the three bands returns 2.
             return 2;
         }
 
